When an announcement comes up on the login screen, confirming it always takes the player to the SDK login panel. The announcement is downloaded, so it can arrive after the player has already moved on to the server list or the account panel, and they then lose their place and have to find their way back. Confirming the announcement should return the player to whichever login panel was showing when it appeared. If no login panel was showing, the SDK login panel should still open, as it does today. Nothing else about switching panels should change.

An announcement closes all three login panels by calling Close on sdkLoginPanel, serverListPanel and accountpanel, whichever of them happens to be up. The way back is the Announcement_Confirm case in buttonEventBase, and that case calls ShowSdkLoginPanel with no condition. So the window forgets where the player was the moment the announcement covers it, and the confirm button can only guess.

The guess is right as long as the player is still on the first panel. But the announcement text is downloaded, so its arrival probably depends on the network, and nothing in the closing code assumes that the SDK panel is the one being covered; it closes the other two as well. Take a player on the account panel when the announcement arrives: today accountpanel is closed, and confirming runs ShowSdkLoginPanel, which shows the SDK panel and closes the account panel again. With the new behaviour the same player confirms and gets ShowAccountPanel, so they carry on where they were.

What is missing is a record of the current panel. The window already has one method per panel, ShowServerListpanel, ShowAccountPanel and ShowSdkLoginPanel, so those are the natural places to note which one is up. I add a small private enum, LoginPanelType, and a curPanel field that each of these methods sets. The confirm case then calls a private ShowCoveredPanel, which switches on curPanel and calls the matching public method. Going through those methods also means the announcement is hidden by the same SetActive(false) call that hides it now.

I considered asking the panels themselves which one is active just before closing them. That would rest on how Show and Close work inside each panel, for instance whether they toggle the game object or only move or fade it, and I would have to check that for three classes. Storing a delegate to the last Show method would be shorter, but a named value is easier to read in a debugger, and a switch suits a window that already dispatches its buttons that way.

ShowSelectedPanel needs its own decision. It closes all three panels and opens none, so leaving curPanel at its old value would make a later confirm bring back something that was deliberately closed. It therefore sets LoginPanelType.None. That is also the field's initial value, and ShowCoveredPanel sends None to its default branch, which opens the SDK panel. For a player on the SDK panel, or on no panel at all, confirming gives what it gives today.

The announcement code must not touch curPanel. It calls Close on the panels directly instead of going through ShowSelectedPanel, which is just what I need: the record survives while the announcement is up, and showing a second announcement before the first is confirmed does not wipe it either. I spell this out in the comment there, because swapping the three Close calls for ShowSelectedPanel would look like a harmless tidy-up and would quietly break the return. The summary at the top of the file also says that confirm brings the SDK panel back, so it has to change too.

One limit is worth knowing. ShowServerListpanel closes the SDK panel but not the account panel, so both the server list and the account panel may be open together. After an announcement only the server list comes back, since it was the last one asked for. I leave that method's own behaviour alone. Whether text typed into the account panel survives a Close followed by a Show depends on that panel and still has to be checked.

A test should open each panel in turn, show an announcement, press Announcement_Confirm and expect the same panel with the announcement hidden. It should also cover ShowSelectedPanel followed by an announcement, and a confirm before any panel has been shown, both of which should end on the SDK panel. The public methods keep their names and signatures, so other code that opens this window or switches its panels needs no change.

@@ -3,8 +3,8 @@
  * role-creation panels, and by showing an announcement over them. On open it asks for the server
  * list and shows the SDK login panel once the list returns. Start runs a once-a-second clock,
  * shows the local version, preloads hero skeleton data and downloads the announcement JSON. A
- * valid announcement closes the login panels until its confirm button brings the SDK login panel
- * back.
+ * valid announcement closes the login panels until its confirm button brings back the panel that
+ * was showing, or the SDK login panel if there was none.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
     public GameObject Announcement;
     public UILabel AnnouncementContent;
 
+    // The login panels that an announcement can cover.
+    private enum LoginPanelType
+    {
+        None,
+        SdkLogin,
+        ServerList,
+        Account,
+    }
+    // The login panel shown last; Announcement_Confirm goes back to it.
+    private LoginPanelType curPanel = LoginPanelType.None;
+
     #region WindowBase的相关方法
     public LoginWindow()
     {
@@ -134,7 +145,8 @@
             // Literal backslash-n pairs in the JSON text are turned into real line breaks.
             AnnouncementContent.text = ColorUtil.DealWithLanguageText(curContent.Replace(@"\n", "\n"));
             // The login panels are closed while the announcement is up, and Announcement_Confirm
-            // reopens the SDK panel.
+            // reopens the one in curPanel. They are closed directly, not through
+            // ShowSelectedPanel, so that curPanel keeps its value.
             sdkLoginPanel.Close();
             serverListPanel.Close();
             accountpanel.Close();
@@ -145,8 +157,25 @@
             Debug.LogError(e.Message + "\n" + e.StackTrace);
         }
     }
+    // Reopens the login panel that the announcement covered, or the SDK panel if there was none.
+    private void ShowCoveredPanel()
+    {
+        switch (curPanel)
+        {
+            case LoginPanelType.ServerList:
+                ShowServerListpanel();
+                break;
+            case LoginPanelType.Account:
+                ShowAccountPanel();
+                break;
+            default:
+                ShowSdkLoginPanel();
+                break;
+        }
+    }
     public void ShowSelectedPanel()
     {
+        curPanel = LoginPanelType.None;
         sdkLoginPanel.Close();
         serverListPanel.Close();
         accountpanel.Close();
@@ -155,6 +184,7 @@
     //显示服务器选择面板
     public void ShowServerListpanel()
     {
+        curPanel = LoginPanelType.ServerList;
         sdkLoginPanel.Close();
         serverListPanel.Show();
         Announcement.SetActive(false);
@@ -163,6 +193,7 @@
     //显示账户登陆面板
     public void ShowAccountPanel()
     {
+        curPanel = LoginPanelType.Account;
         sdkLoginPanel.Close();
         serverListPanel.Close();
         accountpanel.Show();
@@ -171,6 +202,7 @@
     //显示SDK登陆面板
     public void ShowSdkLoginPanel()
     {
+        curPanel = LoginPanelType.SdkLogin;
         sdkLoginPanel.Show();
         serverListPanel.Close();
         accountpanel.Close();
@@ -203,7 +235,7 @@
         switch (go.name)
         {
             case "Announcement_Confirm":
-                ShowSdkLoginPanel();
+                ShowCoveredPanel();
                 break;
             case "Service":
                 PlatformSdkLogin.SdkTrackEvent(PlatformSdkLogin.SdkTrackEventType.helpshift_faq, (int)SERVICE_OPERATE_TYPE.LOGIN);
